When a business arrives with a NAICS code that is not in the catalog's exact list, and nothing in its category, type or wording is recognised, it gets the generic Employee and Manager suggestions. That wastes a useful signal: 722410 is plainly food service and 238220 is plainly a building trade. Six-digit codes like these should lead to suggestions for the industry family they belong to, whether the code sits in the category text or is passed separately. Recognised categories, types, keywords and listed codes must keep their current results, and codes from industries the catalog does not cover should still get the generic suggestions.

The weakness sits at the tail of GetSuggestions. Once the keyword scan misses, the method goes straight to Default, whose titles are Employee, Manager, Supervisor and Administrative Assistant. The comment on NaicsCodeToCategory says that only the codes its builder lists are known and that any other code finds nothing there. So a code is either an exact hit or carries no weight at all, even though it may be the one informative thing the caller supplied.

NAICS codes are hierarchical, which is what makes this fixable without a huge list. The first two digits name a sector and each further digit narrows it. A code absent from the exact table still says which industry it belongs to. The catalog already has suitable suggestions for most of the industries it cares about, so what is missing is a way from a family of codes to an existing category name.

One alternative is to add more codes to the exact list. That makes each added code work and leaves the next one failing, and the full classification is far larger than this catalog wants to carry. A small table of leading digits covers whole families in about twenty entries. I map to category names rather than to business types, because a category is finer: 6212 can mean Dental and 6216 Home Health, while the rest of 621 goes to Clinic.

Prefixes of different lengths overlap on purpose, so the lookup has to try the longest first. With 23 as General Contractor and 238 as Specialty Trade, a trade code must not stop at the sector. I shorten the code one digit at a time from five digits down to two and take the first hit. The result then does not depend on the order in which the table is written, which is safer than scanning the entries with StartsWith.

Where the step goes matters more than the lookup itself. Trying the prefix inside ResolveCategory is tempting, since that is where codes are read, but a resolved category probably outranks the business type in the caller, so a rough family guess would start overriding a type the user actually chose. It could also displace a keyword hit. Placed after the keyword scan and just before Default, the new step is only reached by inputs that get the generic answer today. Every earlier return is untouched.

Take blank type and category with the code 722410, which I believe is not among the listed codes. Today the keyword scan has only digits to look at, misses, and the method returns Default with Employee first. With the new step, 72241 and 7224 find nothing, 722 gives Quick Service, and that entry comes back. For 238220, also probably unlisted, the present answer is again Default; afterwards 23822 and 2382 miss, 238 matches, and the result is Specialty Trade rather than the General Contractor entry that 23 alone would give.

A code can come from the category text or from the separate argument, so the helper looks at both, category text first. If the first source yields no usable code or an uncovered family, it moves on to the second. Both are read with ExtractNaicsCode, which ResolveCategory probably already uses on the same inputs. It has to accept a null or blank category as well as a null code; I expect it does, but that is worth checking before merging.

I insist on exactly six characters before using any prefix. I have not confirmed how short a number ExtractNaicsCode is willing to return, and a category such as "Studio 23" should not become a general contractor because of a street or suite number. The check also disposes of null and empty results. The cost is that someone typing only 7224 gains nothing, which I accept because that input gets no worse than it does now.

Some families stay deliberately absent. A code such as 111110, which is farming, walks down through 11 without a hit, and the helper returns null, so the caller still reaches Default. The wide entries are approximate: 44 and 45 both mean General Retail, and 611 falls back to Tutoring Center unless 6111 narrows it to Private School. That is still closer than a generic list. The names in the table must match ByCategory keys; a misspelled one would make TryGetValue fail and quietly give Default.

Tests should pin the two examples above, the same code supplied through the category text, and an uncovered code such as 111110 still giving Default. One case should combine an unlisted code with a recognised business type, and another with a keyword, to show that both still win. A last one should walk every prefix in the table and assert that the answer is not Default, which catches a mistyped category name. The comments that describe the lookup order and the role of Default also have to mention the new step, since they would otherwise be wrong.

@@ -4,8 +4,9 @@
  * free-text category, or a code found in the category text or the separate code argument, into a
  * catalog category through ResolveCategory. It cleans the business type through
  * NormalizeBusinessType and ResolveBusinessType. It then tries the category table, the
- * business-type table, the category's parent type, a keyword scan of the raw inputs and finally
- * Default, returning the first hit. All tables are static, built once during type initialization,
+ * business-type table, the category's parent type, a keyword scan of the raw inputs, the industry
+ * family given by the leading digits of an unlisted code and finally Default, returning the first
+ * hit. All tables are static, built once during type initialization,
  * and only read afterwards.
  */
 namespace zendeDex.Services.Catalogs;
@@ -33,8 +34,8 @@
     };
 
     /// <summary>
-    /// Last-resort suggestions, returned when no lookup or keyword matches. The keyword scan also
-    /// sets its out value to this on a miss.
+    /// Last-resort suggestions, returned when no lookup, keyword or code family matches. The
+    /// keyword scan also sets its out value to this on a miss.
     /// </summary>
     private static readonly RoleSuggestions Default = new(
         new[] { "Employee", "Manager", "Supervisor", "Administrative Assistant" },
@@ -116,6 +117,36 @@
     private static readonly IReadOnlyDictionary<string, string> NaicsCodeToCategory = BuildNaicsCodeToCategoryMap();
 
     /// <summary>
+    /// Maps the leading digits of a code to a representative category, for codes without an exact
+    /// entry above. Prefixes may overlap; the longest one that matches wins, so "238" beats "23".
+    /// Every value must be a ByCategory key.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> NaicsPrefixToCategory =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["23"] = "General Contractor",
+            ["238"] = "Specialty Trade",
+            ["42"] = "Wholesale",
+            ["44"] = "General Retail",
+            ["45"] = "General Retail",
+            ["484"] = "Freight",
+            ["492"] = "Delivery",
+            ["493"] = "Warehouse",
+            ["5411"] = "Legal",
+            ["5412"] = "Accounting",
+            ["5416"] = "Consulting",
+            ["611"] = "Tutoring Center",
+            ["6111"] = "Private School",
+            ["621"] = "Clinic",
+            ["6212"] = "Dental",
+            ["6216"] = "Home Health",
+            ["721"] = "Hotel",
+            ["722"] = "Quick Service",
+            ["8111"] = "Repair Shop",
+            ["8121"] = "Hair Salon"
+        };
+
+    /// <summary>
     /// Callers get the shared catalog instances, so every caller with the same match receives the
     /// same object and the same underlying arrays.
     /// </summary>
@@ -164,6 +195,15 @@
         if (TryMatchKeywordHeuristic($"{businessType} {businessCategory} {naicsCode}".Trim(), out var heuristicMatch))
         {
             return heuristicMatch;
+        }
+
+        // A code's family is only a rough hint, so it is used after every other source has failed.
+        // Example: "722410" has no exact entry, but "722" leads to Quick Service.
+        var codeFamilyCategory = ResolveCategoryByCodePrefix(businessCategory, naicsCode);
+        if (!string.IsNullOrWhiteSpace(codeFamilyCategory) &&
+            ByCategory.TryGetValue(codeFamilyCategory, out var byCodeFamily))
+        {
+            return byCodeFamily;
         }
 
         return Default;
@@ -233,6 +273,29 @@
 
         // Null rather than empty, though callers test with IsNullOrWhiteSpace, so both behave the
         // same.
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a category from the leading digits of a code, looking in the category text first and
+    /// then in the code argument. Returns null when neither holds a code from a covered family.
+    /// </summary>
+    private static string ResolveCategoryByCodePrefix(string businessCategory, string naicsCode)
+    {
+        foreach (var code in new[] { ExtractNaicsCode(businessCategory), ExtractNaicsCode(naicsCode) })
+        {
+            // Only full six-digit codes count, so a stray short number in the text is not read as
+            // an industry.
+            if (code == null || code.Length != 6)
+                continue;
+
+            for (var length = code.Length - 1; length >= 2; length--)
+            {
+                if (NaicsPrefixToCategory.TryGetValue(code.Substring(0, length), out var category))
+                    return category;
+            }
+        }
+
         return null;
     }
 
